The seven builders that turn library collections into write commands (antennas, cables, external devices, service tables, standards, setups and measurement routines) each repeat the same scaffolding: a new list, a loop over one collection, and a catch for ArgumentException that stores the message in LastError and returns null. Only the collection and the per-item rule differ, and they are hard to spot among the boilerplate. A change to the failure contract has to be made seven times. The write-side builders should share that scaffolding once. Their output, order, filtering and failure behaviour must stay exactly as they are today.

Each write-side builder has the same outline. It opens a try, creates a CommandList, loops over one collection of the library passed in as configuration, and adds zero or one command per item. It then returns the list. A catch for ArgumentException copies e.Message into LastError and returns null. The variable parts are small: which collection is enumerated (Antennas, Cables, ExternalDevices, ServiceTables, Standards, Setups, MeasurementRoutines) and what each item turns into. For service tables, standards, setups and measurement routines the per-item part is a single Add. For cables and external devices it is an exact-type filter followed by one Add. For antennas it skips JalvanorAntenna and picks between SetAntennaCmd and SetDirAntennaCmd.

The null-on-ArgumentException rule is the part that matters most, because these builders probably feed the write sequence, which treats a null as "give up the whole transfer". Today that rule appears seven times. If one copy changes, for example by catching a different exception type or by forgetting to set LastError, the builders drift apart without anything pointing it out. The per-item rules, which are what a reader actually needs to check against the read side, are buried in about fifteen lines of scaffolding each.

I want one private generic helper that owns the scaffolding. It creates the list, enumerates the items, calls a per-item callback with the list and the item, returns the list, and converts an ArgumentException into LastError plus null. Each builder then reduces to a call that names its collection and keeps its own per-item body.

Passing the per-item part as an Action that receives the list and the item is deliberate. I could have the helper take a function from item to command and do the Add itself. That would need a name for the command type that ICommandList.Add accepts, and nothing in this part of the code names that type. It also would not fit the antenna builder, which chooses between two different command classes, or the filtered builders, which sometimes add nothing. With an Action, each lambda body calls commandList.Add exactly as the loop body does now, so the only shared type the helper needs is ICommandList. A separate predicate parameter for the filters would also be possible. It would split the antenna logic across two lambdas, though, and it adds nothing that an if inside the lambda does not already express.

The collection is passed as a Func that returns the enumerable, not as the enumerable itself. At present the property read, such as configuration.Antennas, happens inside the try. If I passed the collection directly, the property would be evaluated as an argument, before the helper's try. An ArgumentException thrown by that getter would then escape where it is caught today. That case is unlikely, but wrapping the read in a lambda keeps it inside the guarded region at no real cost. Type inference still works: the element type TItem is inferred from the lambda's return type, which is probably a generic collection, because the loops already pass item straight to typed command constructors. Once TItem is fixed, the second lambda's parameters are typed from it, so item keeps the same static type it has in the foreach today.

The helper declares its parameter as IEnumerable<TItem>, which needs System.Collections.Generic. System is already imported, so Func and Action need nothing new. The helper has to be an instance method because it writes LastError. It stays private because nothing outside this class should depend on it.

Inside the helper the list is a CommandList held in a var and returned as ICommandList. That matches what the write builders do today: they create a concrete CommandList inside the try and return it through the ICommandList return type. The lambda receives it as ICommandList, and ICommandList.Add is already used with command instances elsewhere in this class, so the Add calls inside the lambdas compile as before.

I format each call with the callback's opening brace indented one level deeper than the return statement. That puts the existing loop bodies at the same indentation they have today. The antenna type checks, the cable and external-device filters and their explanatory comments stay unchanged, character for character, including the blank line inside the external-device branch. The only new text at each call site is the return line naming the collection, the lambda header and the closing brace-parenthesis.

The semantics stay identical, and I went through them case by case. An empty collection still gives an empty list, not null, because the helper creates the list before enumerating and returns it whenever nothing throws. An ArgumentException from a command constructor, at any position in the collection, still sets LastError to that exception's message and returns null, so the partly filled list is discarded as before. Any other exception, including a NullReferenceException when configuration itself is null, was not caught before and is not caught now. Item order is the enumeration order of the collection, as before, and every item is handed to the callback once, as the foreach did.

A concrete case: Antennas holds one JalvanorAntenna, one ThirdPartyAntenna and one JalvanorDirectionalAntenna. Today GetCommandsToSetAntennas skips the first, adds a SetAntennaCmd for the second and a SetDirAntennaCmd for the third, giving two commands. With the helper, the callback runs three times with the same if/else, so the result is the same two commands in the same order. Cables holding one JalvanorCable and one plain third-party cable give one SetCableCmd both before and after, because the exact-type comparison is untouched.

Second case: ServiceTables holds two tables, and constructing the second SetServiceTableCmd throws ArgumentException("bad table"). Today the method returns null and LastError becomes "bad table". With the helper the exception leaves the callback and the helper's foreach and is caught in the helper's catch. The same assignment runs and null is returned, so the caller sees exactly what it saw before.

The doc comments on these builders keep describing what they do. Each still catches only ArgumentException, still sets LastError and returns null, and still returns an empty list for an empty collection. None of the summaries mention the try block or where the list is created, so none of them become false. The public and internal signatures do not change, so anything that calls GetCommandsToSetAntennas, GetCommandsToSetCables, GetCommandsToSetExternalDevices, GetCommandsToSetServiceTables or GetCommandsToSetStandards keeps compiling. The finalize list that CommunicationManager builds through GetFinalizeTransferCommandList is unaffected.

I am leaving the read-side builders alone for now. They enumerate _configuration instead of a parameter, and all but GetSetupsCommandlist create their list outside the try; their doc comments spell out where the list is created. They could use the same helper later, but that should be a separate step so the read-side comments can be revised with it.

Tests should pin the behaviour the helper now owns. Empty collections should give empty non-null lists. The antenna builder with the mixed three-item library above should give exactly one SetAntennaCmd followed by one SetDirAntennaCmd. Cables with a JalvanorCable and a subclass of it should give one command, for the subclass only. For the failure path, an ArgumentException from a command constructor should give null with LastError equal to the exception's message, and a different exception type should propagate out of the builder rather than being swallowed.

@@ -40,6 +40,7 @@
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryStandard.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication
 {
@@ -264,11 +265,8 @@
         /// </summary>
         internal ICommandList GetCommandsToSetAntennas(ILibraryBase configuration)
         {
-            try
-            {
-                var commandList = new CommandList();
-
-                foreach (var item in configuration.Antennas)
+            return BuildItemCommands(() => configuration.Antennas,
+                (commandList, item) =>
                 {
                     // With antennas {JalvanorAntenna, ThirdPartyAntenna,
                     // JalvanorDirectionalAntenna} this yields two commands: one SetAntennaCmd and
@@ -284,14 +282,7 @@
                             commandList.Add(new SetDirAntennaCmd(item));
                         }
                     }
-                }
-                return commandList;
-            }
-            catch (ArgumentException e)
-            {
-                LastError = e.Message;
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -301,11 +292,8 @@
         /// </summary>
         internal ICommandList GetCommandsToSetCables(ILibraryBase configuration)
         {
-            try
-            {
-                var commandList = new CommandList();
-
-                foreach (var item in configuration.Cables)
+            return BuildItemCommands(() => configuration.Cables,
+                (commandList, item) =>
                 {
                     // Exact type comparison: JalvanorCable items are not sent; any other cable
                     // type, including a subclass of JalvanorCable, is sent.
@@ -313,23 +301,13 @@
                     {
                         commandList.Add(new SetCableCmd(item));
                     }
-                }
-                return commandList;
-            }
-            catch (ArgumentException e)
-            {
-                LastError = e.Message;
-                return null;
-            }
+                });
         }
 
         internal ICommandList GetCommandsToSetExternalDevices(ILibraryBase configuration)
         {
-            try
-            {
-                var commandList = new CommandList();
-
-                foreach (var item in configuration.ExternalDevices)
+            return BuildItemCommands(() => configuration.ExternalDevices,
+                (commandList, item) =>
                 {
                     // Exact type comparison here, whereas GetExternalDevicesCommandList uses "is".
                     // A subclass of JalvanorAutoHandle is therefore written but not read back.
@@ -338,14 +316,7 @@
 
                         commandList.Add(new SetExternalDeviceCmd(item));
                     }
-                }
-                return commandList;
-            }
-            catch (ArgumentException e)
-            {
-                LastError = e.Message;
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -354,21 +325,11 @@
         /// </summary>
         internal ICommandList GetCommandsToSetServiceTables(ILibraryBase configuration)
         {
-            try
-            {
-                var commandList = new CommandList();
-
-                foreach (var item in configuration.ServiceTables)
+            return BuildItemCommands(() => configuration.ServiceTables,
+                (commandList, item) =>
                 {
                     commandList.Add(new SetServiceTableCmd(item));
-                }
-                return commandList;
-            }
-            catch (ArgumentException e)
-            {
-                LastError = e.Message;
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -377,21 +338,11 @@
         /// </summary>
         internal ICommandList GetCommandsToSetStandards(ILibraryBase configuration)
         {
-            try
-            {
-                var commandList = new CommandList();
-
-                foreach (var item in configuration.Standards)
+            return BuildItemCommands(() => configuration.Standards,
+                (commandList, item) =>
                 {
                     commandList.Add(new SetStandardCmd(item));
-                }
-                return commandList;
-            }
-            catch (ArgumentException e)
-            {
-                LastError = e.Message;
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -400,21 +351,11 @@
         /// </summary>
         private ICommandList GetCommandsToSetMeasurementRoutines(ILibraryBase configuration)
         {
-            try
-            {
-                var commandList = new CommandList();
-
-                foreach (var item in configuration.MeasurementRoutines)
+            return BuildItemCommands(() => configuration.MeasurementRoutines,
+                (commandList, item) =>
                 {
                     commandList.Add(new SetMeasurementRoutine(item));
-                }
-                return commandList;
-            }
-            catch (ArgumentException e)
-            {
-                LastError = e.Message;
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -423,13 +364,28 @@
         /// </summary>
         private ICommandList GetCommandsToSetSetups(ILibraryBase configuration)
         {
+            return BuildItemCommands(() => configuration.Setups,
+                (commandList, item) =>
+                {
+                    commandList.Add(new SetSetupCmd(item));
+                });
+        }
+
+        /// <summary>
+        /// Shared body of the set builders. It reads the collection and runs addCommands once per
+        /// item, in collection order, into a new list. An ArgumentException thrown while reading
+        /// the collection or building a command is stored in LastError and gives null instead of
+        /// the partly filled list. Any other exception reaches the caller.
+        /// </summary>
+        private ICommandList BuildItemCommands<TItem>(Func<IEnumerable<TItem>> getItems, Action<ICommandList, TItem> addCommands)
+        {
             try
             {
                 var commandList = new CommandList();
 
-                foreach (var item in configuration.Setups)
-                {
-                    commandList.Add(new SetSetupCmd(item));
+                foreach (var item in getItems())
+                {
+                    addCommands(commandList, item);
                 }
                 return commandList;
             }
